The quality used when a caller does not pick one is spelled out separately in each of the ten encode and save methods. Anyone changing it has to find and match every one, and a miss would leave, say, synchronous and asynchronous encoding producing different output with nothing to flag it. State that choice once and have all ten methods follow it. While there, make the asynchronous encode easier to read: its explanation is split across two spots, and the reason for freezing sits away from the freezing itself. Callers must see the same signatures, defaults and results.

Ten methods here take an optional quality: EncodeImage, the two GetImageData overloads, EncodeImageAsync, four Save overloads and two SaveAsync overloads. Each one writes BitmapSourceSaveQuality.VeryHigh as its own default. Today the ten agree, so nothing misbehaves, but the agreement rests only on someone having typed the same member ten times. It is one decision about the encode and save methods, and nothing in the code says so.

The risk shows up on the next change. If someone lowers the default on EncodeImage and overlooks EncodeImageAsync, the same bitmap encodes differently depending on whether the caller awaits it. The compiler accepts that without complaint, because every default is independent and valid. The same split could open between a Save that takes a FilePath and one that takes a string, which is an even odder thing for a caller to trip over.

A private constant, DefaultQuality, fits this best. An optional parameter needs a compile-time constant, and BitmapSourceSaveQuality.VeryHigh already serves as one, so a const of that type is legal in the same position. A static readonly field would not compile there. I keep it private because callers have no need to name it: they get it by leaving the argument out, exactly as they do now.

The other route would be to drop the optional parameter and add overloads that pass the quality along. That would double the number of methods and break any caller that names the quality argument on its own in a way the new overloads do not match. The constant leaves parameter names, order and types alone, so existing calls bind to the same methods. The value recorded for each optional parameter is also the same, so callers that are already compiled should notice nothing.

For concrete inputs, bitmap.EncodeImage() passes VeryHigh to ImageService.EncodeImage under the present signature, and it still does when the default reads DefaultQuality, because that constant equals VeryHigh. A call such as bitmap.GetImageData(someQuality) never consults the default and hands someQuality to EncodeImage either way. One property of optional arguments deserves a comment beside the constant: the value is copied into the calling assembly at compile time, so a later change to it only reaches callers that are rebuilt. That is already true of the ten literals; it is simply easier to say in one place.

EncodeImageAsync is the one method in this group with logic of its own, and it is wordier than it needs to be. A comment above the freeze talks about moving the work to another thread, while the comment that explains why freezing matters sits inside the lambda, after the freeze has already happened. The lambda has a block body for a single return. I want one comment above the frozenBitmap line covering both points, and then a one-expression lambda passed to Task.Run.

I leave the behaviour of that method strictly alone. An already frozen bitmap is still used directly, and an unfrozen one still goes through GetAsFrozen before Task.Run, on the thread that called the method. I also keep async and await rather than returning the task from Task.Run. Without them, a null bitmap would throw straight at the call when IsFrozen is read, whereas today that exception arrives through the returned task. The expression lambda still returns EncodedImageData, so the result type does not shift.

A useful test would use reflection to walk the public methods of BitmapExtensions, pick every parameter of type BitmapSourceSaveQuality, and assert that its default value is VeryHigh and that there are ten of them. That pins what callers see and also catches a future method that goes its own way. A second test should encode an unfrozen bitmap through EncodeImageAsync and compare ImageData with the result of EncodeImage on the same bitmap, since the freeze is the part of that method most easily broken by tidying. Whether the encoder yields identical bytes on repeated runs still has to be checked before relying on an exact comparison.

@@ -12,6 +12,17 @@
 	/// </summary>
 	public static class BitmapExtensions
 	{
+		#region Constants.
+
+		/// <summary>
+		/// The quality every encode and save method uses when the caller does not specify one.
+		/// Optional values are compiled into the calling assembly, so callers have to be rebuilt
+		/// to pick up a change made here.
+		/// </summary>
+		private const BitmapSourceSaveQuality DefaultQuality = BitmapSourceSaveQuality.VeryHigh;
+
+		#endregion
+
 		#region Helper methods - GetAttributes.
 
 		/// <summary>
@@ -32,7 +43,7 @@
 		/// Encodes the specified image.
 		/// The encoding quality depends on the specified quality.
 		/// </summary>
-		public static EncodedImageData EncodeImage(this BitmapSource bitmap, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static EncodedImageData EncodeImage(this BitmapSource bitmap, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			return ImageService.EncodeImage(bitmap, quality);
 		}
@@ -41,13 +52,13 @@
 		/// <summary>
 		/// Encodes the specified image and returns its data.
 		/// </summary>
-		public static Byte[] GetImageData(this BitmapSource bitmap, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static Byte[] GetImageData(this BitmapSource bitmap, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			// Encodes the image and keeps only the encoded bytes from the result.
 			return bitmap.EncodeImage(quality).ImageData;
 		}
 
-		public static Byte[] GetImageData(this BitmapSource bitmap, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static Byte[] GetImageData(this BitmapSource bitmap, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			return ImageService.GetImageData(bitmap, format, quality);
 		}
@@ -125,23 +136,19 @@
 		/// <summary>
 		/// The encoding quality depends on the specified quality.
 		/// </summary>
-		public async static Task<EncodedImageData> EncodeImageAsync(this BitmapSource bitmap, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
-		{
-			// We need to warp the encode action to run it on another thread.
-			// So the caller thread, where this method will run, won't be stuck.
+		public async static Task<EncodedImageData> EncodeImageAsync(this BitmapSource bitmap, BitmapSourceSaveQuality quality = DefaultQuality)
+		{
+			// The encoding runs on a thread-pool thread, so the caller's thread won't be stuck.
+			// A WPF object that is not frozen can only be used on the thread that created it, so
+			// a frozen copy is made here, before the work is handed over.
 			var frozenBitmap = bitmap.IsFrozen ? bitmap : (BitmapSource)bitmap.GetAsFrozen();
-			return await Task.Run(() =>
-			{
-				// The bitmap is used on a thread-pool thread. A WPF object that is not frozen can
-				// only be used on the thread that created it, so a frozen copy is used here.
-				return frozenBitmap.EncodeImage(quality);
-			});
+			return await Task.Run(() => frozenBitmap.EncodeImage(quality));
 		}
 
 		/// <summary>
 		/// Saves the specified image.
 		/// </summary>
-		public static void Save(this BitmapSource bitmap, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static void Save(this BitmapSource bitmap, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			ImageService.Save(bitmap, filePath, format, quality);
 		}
@@ -149,7 +156,7 @@
 		/// <summary>
 		/// Saves the specified image to specific format.
 		/// </summary>
-		public static Task SaveAsync(this BitmapSource bitmap, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static Task SaveAsync(this BitmapSource bitmap, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			return ImageService.SaveAsync(bitmap, filePath, format, quality);
 		}
@@ -157,7 +164,7 @@
 		/// <summary>
 		/// Saves the specified image.
 		/// </summary>
-		public static void Save(this BitmapSource bitmap, string filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static void Save(this BitmapSource bitmap, string filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			ImageService.Save(bitmap, filePath, format, quality);
 		}
@@ -165,7 +172,7 @@
 		/// <summary>
 		/// Saves the specified image
 		/// </summary>
-		public static void Save(this BitmapSource bitmap, IFileSystem fileSystem, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static void Save(this BitmapSource bitmap, IFileSystem fileSystem, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			// The IFileSystem overloads pass the file system first, ahead of the bitmap, matching
 			// the service's parameter order rather than this method's.
@@ -175,7 +182,7 @@
 		/// <summary>
 		/// Saves the specified image to specific format.
 		/// </summary>
-		public static Task SaveAsync(this BitmapSource bitmap, IFileSystem fileSystem, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static Task SaveAsync(this BitmapSource bitmap, IFileSystem fileSystem, FilePath filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			return ImageService.SaveAsync(fileSystem, bitmap, filePath, format, quality);
 		}
@@ -183,7 +190,7 @@
 		/// <summary>
 		/// Saves the specified image.
 		/// </summary>
-		public static void Save(this BitmapSource bitmap, IFileSystem fileSystem, string filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = BitmapSourceSaveQuality.VeryHigh)
+		public static void Save(this BitmapSource bitmap, IFileSystem fileSystem, string filePath, BitmapSourceSaveFormat format, BitmapSourceSaveQuality quality = DefaultQuality)
 		{
 			ImageService.Save(fileSystem, bitmap, filePath, format, quality);
 		}
